The countdown panel runs late and can stop when it should keep going. It does not read the clock on each tick. It takes one second off a stored span whenever a scaled-time repeat fires. As a result, it freezes while Time.timeScale is zero, for example in a pause menu. Frame hitches also pile up into drift, and the expiry callback fires late.

With RequireServerClockSync set, a panel enabled before the server clock syncs keeps its placeholder forever.

The countdown should follow the real clock every frame and start by itself once a clock reading exists. The displayed values and the expiry rule should stay as they are.

Today RefreshTimer computes the span once. When RequireServerClockSync is set it uses ServerClock, and otherwise it uses the local time truncated to the second. It then schedules InvokeRepeating("CountTimer", 1.0f, 1.0f) and calls CountTimer once straight away. Each CountTimer call does timer.Subtract(new TimeSpan(0,0,0,1, timer.Milliseconds)), writes the label, and cancels itself once TotalSeconds is at or below zero. After the first reading, the clock is never consulted again. The remaining time is simply the number of times Unity happened to fire the invoke.

That causes several real problems. Invoke timing follows scaled time, so with Time.timeScale at zero the label stops moving. Game menus commonly pause that way, and real time keeps running towards DestinationTime meanwhile. Each repeat also fires on a frame boundary rather than at an exact second, and the code always subtracts exactly one second regardless. Any difference between "invokes fired" and "seconds elapsed" becomes permanent error, and the expiry callback inherits it.

The resume path shares the weakness. OnApplicationPause polls RefreshTimer with a scaled-time InvokeRepeating, so with timeScale at zero the poll never runs.

There is also a plain gap in the server-clock branch. If the clock is not synced when OnEnable calls RefreshTimer, the method shows "--.--.--" and returns, and nothing ever retries. The retry loop exists only on the resume path.

My fix is to make the clock the source of truth. CountTimer will recompute DestinationTime minus "now" every time it runs, snap the result to whole seconds, and rewrite the label only when that value changes. An Update method will drive it every frame while a countdown is running. Update runs regardless of timeScale, and reading the clock each time removes drift entirely. A frame hitch can delay a label change, but it can never shift it.

The same Update takes over the waiting role. While no clock reading is available, it keeps calling RefreshTimer, which covers both the first enable before sync and the resume after a pause. Both invokes therefore go away. The running state becomes two flags, counting and waitingForClock, and a third flag, timerShown, forces the first write after a refresh.

I considered keeping InvokeRepeating and only recomputing the span inside CountTimer. That would fix drift, but the freeze under timeScale zero would remain, because the invoke itself would still not fire. Another option is to compare Time.unscaledTime against a next-tick mark. That still counts ticks rather than reading DestinationTime, so it still drifts from the server clock and ignores a DestinationTime that a caller moves. Per-frame recomputation is simpler and right in every one of these cases.

Reading the clock moves into one helper that returns false while the server clock is not synced. It returns the truncated local time otherwise, exactly as RefreshTimer does now. RefreshTimer and CountTimer both use it, which removes the duplicated branch in RefreshTimer. If sync is lost mid-countdown, CountTimer just keeps the last value until a reading is available again, rather than jumping.

The displayed values must not change. The existing comment says a destination 10 seconds away shows 9 immediately, and the snapping maps 9.400 s to 8 s. I keep that rule: the span's ticks are truncated to whole seconds towards zero, and one more second is taken off. For 9.400 s left this gives 9 minus 1, which is 8, the same as today's 9.400 minus 1.400.

For a negative span such as -2.270 s, today's code computes Milliseconds as -270. It subtracts a 0.730 s span and lands on -3 s. The new rule truncates to -2 s and subtracts one, which also gives -3 s. The expiry test, timer.TotalSeconds <= 0 after the label write, stays in place, so the final value still displays before WhenTimerExpiredAction runs. Truncating by ticks also drops the sub-millisecond remainder that the old snapping left behind. Without that, the "value unchanged" comparison would fail on most frames.

Consider a local-clock example where RefreshTimer runs at 12:00:05.730 with DestinationTime at 12:00:15. Today the span is 10 s and the label shows 9 at once. It then steps at 12:00:06.730, 12:00:07.730 and so on, and expires at 12:00:14.730, or later if invokes slipped. With the new code the truncated reading 12:00:05 also gives 9 at once. After that, the label steps when the wall-clock second rolls over: 8 at 12:00:06.000, and expiry at 12:00:14.000. The values shown are the same. Only the phase of the steps moves onto real second boundaries, so the first step can come sooner than a full second after enabling.

The server-clock path works the same way using ServerClock's milliseconds directly, so the steps land a whole number of seconds before DestinationTime.

A few edge cases matter. Expiry must fire once. CountTimer clears counting before invoking the callback, and the next Update does nothing. If the callback reassigns DestinationTime and calls RefreshTimer, that nested call sets counting again, and the outer code does not clear it afterwards. Call order inside RefreshTimer stays as it is: counting is set, CountTimer runs, and then NotReady is hidden. A callback that calls back in with an unsynced clock therefore still behaves as it does today.

In the test setup where DestinationTime is three seconds in the past, the first synchronous CountTimer inside RefreshTimer expires straight away and the counter increments exactly once. That is the same as today.

OnDisable and the pause branch clear both flags. On resume the panel only sets waitingForClock, so the next frame's Update recomputes the span, which replaces the old 0.1 s poll.

One behavioural difference needs checking. Invokes fire even on a disabled MonoBehaviour, but Update does not. A caller that calls RefreshTimer on a disabled component would no longer see it tick. The daily prize panel probably keeps the component enabled and only toggles the label's GameObject, which Update does not care about, but I still need to confirm that.

A moved DestinationTime is now picked up on the next frame without calling RefreshTimer. For the main menu and powerups views, which probably call RefreshTimer after setting it anyway, this only makes behaviour more forgiving.

Tests should pin down a few things. The first displayed value should be one below the remaining whole seconds. An already-past destination should expire exactly once. Setting Time.timeScale to zero should not stop the label from reaching zero. With RequireServerClockSync and an unsynced clock, the placeholder should stay and the countdown should start as soon as IsSynced turns true.

The header comment and the OnApplicationPause summary describe the old invoke mechanism, so both are rewritten. The comments about the fractional second and the snapping move to where that work now happens.

@@ -1,10 +1,11 @@
 /*
- * Counts down to DestinationTime once per second and writes the remaining days, hours, minutes and
- * seconds into a Text label, raising WhenTimerExpiredAction at zero. RefreshTimer computes the
- * remaining span, from ServerClock when RequireServerClockSync is set or else from the local
- * clock, and starts a repeating CountTimer invoke that does the per-second work. Until a span
- * exists the label holds a placeholder and the NotReady image stays on. The timer span is the
- * state the two invoked methods share.
+ * Counts down to DestinationTime and writes the remaining days, hours, minutes and seconds into a
+ * Text label, raising WhenTimerExpiredAction at zero. RefreshTimer starts the countdown, and every
+ * frame CountTimer recomputes the span from ServerClock when RequireServerClockSync is set or else
+ * from the local clock, rewriting the label only when the whole-second value changes. Because the
+ * span is read from the clock rather than counted down, the countdown neither drifts nor stops
+ * while Time.timeScale is zero. Until a clock reading exists the label holds a placeholder, the
+ * NotReady image stays on and RefreshTimer is retried every frame.
  */
 using System;
 
@@ -16,17 +17,27 @@
 	void Start () {
 	}
 
+	void Update() {
+		if (waitingForClock) {
+			RefreshTimer();
+		} else if (counting) {
+			CountTimer();
+		}
+	}
+
 	void OnEnable() {
 		RefreshTimer();
 	}
 
 	void OnDisable() {
-		CancelInvoke("CountTimer");
+		counting = false;
+		waitingForClock = false;
 	}
 
 	/// <summary>
-	/// Pausing stops the countdown; resuming recomputes the span by polling RefreshTimer every 0.1
-	/// s, because RefreshTimer cancels its own repeat only once it has set the span.
+	/// Pausing stops the countdown; resuming asks Update to call RefreshTimer on the next frame,
+	/// and to keep calling it until a clock reading exists, so the span is recomputed after the
+	/// pause.
 	/// </summary>
 	void OnApplicationPause(bool pause) {
 		if (!enabled) {
@@ -34,39 +45,52 @@
 		}
 
 		if (pause) {
-			CancelInvoke("CountTimer");
+			counting = false;
+			waitingForClock = false;
 		} else {
-			InvokeRepeating("RefreshTimer", 0.1f, 0.1f);
+			waitingForClock = true;
 		}
 	}
 
 	public void RefreshTimer() {
-		CancelInvoke("CountTimer");
+		counting = false;
+		timerShown = false;
         Components.Label.text = "--.--.--";
 		Components.NotReady.enabled = true;
 
+		DateTime now;
+		if (!TryGetNow(out now)) {
+			// Update keeps calling back here until the server clock has synced.
+			waitingForClock = true;
+			return;
+		}
+
+		waitingForClock = false;
+		// Counting is set before the first tick, so a first tick that expires clears it.
+		counting = true;
+		// The first tick runs at once, so a destination 10 seconds away shows 9 immediately.
+		CountTimer();
+		Components.NotReady.enabled = false;
+    }
+
+    /// <summary>
+    /// Reads the clock the countdown runs against. The server clock is used when
+    /// RequireServerClockSync is set and gives no reading until it has synced. The local clock
+    /// always gives one and drops its fractional second, e.g. 12:00:05.730 becomes 12:00:05.
+    /// </summary>
+    bool TryGetNow(out DateTime now) {
 		if (RequireServerClockSync) {
-			if (ServerClock.GetInstance().IsSynced) {
-				CancelInvoke("RefreshTimer");
-	        	timer = DestinationTime - ServerClock.GetInstance().Now;
-		        // The first tick runs at once, so a destination 10 seconds away shows 9
-		        // immediately.
-		        // The repeat is scheduled first, so a first tick that expires cancels it.
-		        InvokeRepeating("CountTimer", 1.0f, 1.0f);
-		        CountTimer();
-				Components.NotReady.enabled = false;
+			if (!ServerClock.GetInstance().IsSynced) {
+				now = DateTime.MinValue;
+				return false;
 			}
-		} else {
-			CancelInvoke("RefreshTimer");
-            System.DateTime time = System.DateTime.Now;
-            // Dropping the fractional second keeps the span whole, e.g. 12:00:05.730 becomes
-            // 12:00:05.
-            time = new System.DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
-            timer = DestinationTime - time;
-			InvokeRepeating("CountTimer", 1.0f, 1.0f);
-			CountTimer();
-			Components.NotReady.enabled = false;
+			now = ServerClock.GetInstance().Now;
+			return true;
 		}
+
+        System.DateTime time = System.DateTime.Now;
+        now = new System.DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+		return true;
     }
 
 
@@ -87,9 +111,21 @@
 
 
     void CountTimer() {
-        // Subtracting one second plus the leftover milliseconds snaps the span onto whole seconds,
-        // e.g. 9.400 s minus 1.400 s leaves 8 s.
-        timer = timer.Subtract(new TimeSpan(0,0,0,1, timer.Milliseconds));
+        DateTime now;
+        if (!TryGetNow(out now)) {
+            return;	// keep the last value until the server clock gives a reading again
+        }
+
+        // Truncating to whole seconds and taking one more off keeps the span one second below the
+        // clock reading, e.g. 9.400 s left shows 8 s and -2.270 s becomes -3 s.
+        TimeSpan remaining = DestinationTime - now;
+        remaining = new TimeSpan(remaining.Ticks - remaining.Ticks % TimeSpan.TicksPerSecond).Subtract(new TimeSpan(0, 0, 1));
+
+        if (timerShown && remaining == timer) {
+            return;	// the label already shows this second
+        }
+        timer = remaining;
+        timerShown = true;
 
         if (timer.Days > 0) {
 			Components.Label.text = Days;	// only show days when at least one day remains
@@ -100,7 +136,7 @@
 		// Expiry is checked after the label is written, so the final value still displays before
 		// the callback runs.
 		if (timer.TotalSeconds <= 0) {
-			CancelInvoke("CountTimer");
+			counting = false;
 			if (WhenTimerExpiredAction != null) {
 				WhenTimerExpiredAction();
 			}
@@ -121,6 +157,9 @@
 
 	#region Internal Variables
 	TimeSpan timer;
+	bool counting;			// Update calls CountTimer every frame while set
+	bool waitingForClock;	// Update calls RefreshTimer every frame while set
+	bool timerShown;		// timer holds the value the label currently shows
 
     [SerializeField]
     bool showDayZeros;
